The unlock lookup can say whether a key is unlocked, but not which shop items would unlock it. Anything wanting to point a player at the right item for a locked feature gets no help. Make the items behind a key available without affecting ownership answers.

UnlockLookup already knows the relation I need: as the header comment says, it maps each unlock key to every item that lists it. The only question it answers from that map is IsUnlocked, which fetches the items for a key, walks them and reduces them to a bool. The items themselves are never returned from the method, so a screen that finds a key locked has to search the item list again to learn what to offer.

I add GetItemsForKey to UnlockLookup, next to IsUnlocked, because the map is there and both shop implementations build their own UnlockLookup. Returning the stored list directly would be shorter, but a caller could then alter the very list that IsUnlocked walks, so the method hands out a fresh array. It never consults the checker: which items grant a key is a different question from which are owned, and IsUnlocked stays exactly as it is. Exposing this through IShop is a separate step in the implementations, which hold their lookups in private fields.

Take item A with keys x and y, and item B with y. Today the most a caller can get for "y" is true or false. With the new method "y" gives an array of A and B, "x" gives A alone, and an unknown key such as "z" gives an empty array, which matches IsUnlocked treating it as simply not unlocked. A null key still fails inside TryGetValue, just as it does in IsUnlocked.

An item that names the same key twice probably ends up twice in the stored list. That is harmless for a yes or no answer but would show the same item twice on a screen, so the new method skips items it has already collected. A test should pin down the A and B case, the empty result for an unknown key, the single entry for a repeated key, that changing the returned array leaves later answers alone, and that the checker is never called.

@@ -3,7 +3,8 @@
  * first access, Current builds the shop under a lock: SteamShopImpl when the Steam message pump is
  * initialized, DummyShopImpl otherwise. It then calls Init with the items from the ShopItemList
  * resource. UnlockLookup maps each unlock key to every item that lists it, and asks the owning
- * implementation through IUnlockChecker whether any of those items is owned.
+ * implementation through IUnlockChecker whether any of those items is owned. It can also list the
+ * items behind a key, without asking about ownership, so callers can show what would unlock it.
  */
 using Quatevik.Async;
 using Melvorio.Unlocks.Impl;
@@ -67,6 +68,22 @@
                 }
             }
 
+            // Returns every item that grants the key, owned or not. Unknown keys give an empty
+            // array. The array is a copy, so callers may change it without affecting the lookup.
+            public ShopItem[] GetItemsForKey(string key) {
+                var result = new List<ShopItem>();
+                List<ShopItem> items;
+                if (lookup.TryGetValue(key, out items)) {
+                    foreach (var item in items) {
+                        // An item that lists the same key twice is still reported once.
+                        if (!result.Contains(item)) {
+                            result.Add(item);
+                        }
+                    }
+                }
+                return result.ToArray();
+            }
+
             public bool IsUnlocked(string key) {
                 List<ShopItem> items;
                 if (lookup.TryGetValue(key, out items)) {
